The Duplicates page lists its groups only in the sequence the scan returned them. After a large scan there is no way to bring the groups that matter to the top, whether those are the ones freeing the most space, holding the biggest files or having the most copies. The page's view model should offer a choice of group order covering those three as well as today's sequence, which stays the default. Choosing another order should rearrange the listed groups at once without losing which files are selected, and later refreshes should follow it.

Show fills the list by flattening _groups directly, so the groups appear in whatever sequence that field holds. The view model already offers one choice, the keep strategy, but nothing that affects how the groups are arranged. Someone who wants to free space quickly has to read every header, although each group already carries the figures that would rank it: its file count, its size and its reclaimable total.

I want to offer four orders: the sequence found, most reclaimable, largest files and most copies. The existing strategy picker gives me the shape to follow, a list of Choice values with the first one as the initial value. The strategies are built from an enum with titles from DuplicateSelection, but an order of display concerns only this page, so I keep the enum beside the view model and write its four titles where the list is built. The sequence found comes first, so a page that never touches the new property lists its groups as it does today.

The ordering belongs in Show and not in _groups itself. If I sorted the field in place, the sequence the scan produced would be gone, and going back to the first choice could not restore it. Leaving the field alone and ordering only on the way into Fill keeps all four choices reversible. It also means that every refresh that passes through Show picks up the current choice, with no extra work at the call sites.

Sorting through the collection view would be another route, since WPF supports sort descriptions. That would order rows rather than groups, and it would need property paths into the group for each choice. Two groups with equal reclaimable totals could then interleave in the row sequence, leaving the grouping to untangle them. Ordering the groups first and flattening afterwards keeps each group's rows together and in their existing order within the group.

The awkward part is selection. Fill builds new rows, and I take those to start unselected, so simply calling Show after a change of order would throw away both the automatic picks and anything the user ticked by hand. Before refilling I therefore collect the paths of the selected rows, and afterwards I set each new row from that set. Running AutoSelect again would be shorter, but it would replace manual choices with the strategy's, which is wrong for something that only rearranges the display. The paths come from the same file records both times, so exact comparison is enough.

There is a second trap in the empty case. Show writes "No duplicates found." whenever _groups is empty, and the field starts out empty. If someone picks an order before the first scan, a careless refill would announce a result for a scan that never ran. With no groups there is nothing to rearrange, so the new code returns early and leaves the summary alone. The choice is still stored, and the first scan that goes through Show will use it. Assigning the order that is already current also does nothing, which avoids a pointless rebuild when a binding writes the same value back.

Take two groups found in this sequence: A has two copies of 10 MB with 10 MB reclaimable, and B has five copies of 3 MB with 12 MB reclaimable. The present code always lists A and then B. With the new lines, the default still gives A, B. Most reclaimable gives B, A because 12 MB exceeds 10 MB; largest files gives A, B because 10 MB exceeds 3 MB; most copies gives B, A because five exceeds two. If one copy in A and three in B are ticked before the switch, the same four files are ticked afterwards. Groups that tie keep their found sequence, because OrderByDescending is stable.

The summary and the badge use sums and counts over _groups, so no order can change their values. The constructor keeps its signature, so the main view model can go on creating this page from the app model alone, and the page view refers to the type only through typeof. The page will probably need a picker bound to the new list before users can reach it, much as the strategy presumably has one; that is markup and separate from this class.

One thing still has to be checked: what happens if the order changes while a removal is running. Rearranging replaces the row objects, so if the base class holds on to the old ones across the operation, it could fail to drop them from the list. The page is probably not interactive at that point. I would rather confirm that than hold back the rearrangement whenever the app is busy, which would leave the chosen order and the list disagreeing.

Tests should pin down the sequence for each of the four choices, including a tie and a return to the found order. They should also check that a mix of automatic and manual selections survives a switch, that choosing an order before any scan leaves the summary untouched, and that a scan run afterwards lists its groups in the chosen order.

@@ -26,9 +26,20 @@
     public string GroupTitle => $"{Group.Files.Count} copies · {Formatting.Bytes(Group.Size)} each · {Formatting.Bytes(Group.Reclaimable)} reclaimable";
 }
 
+/// <summary>How the duplicate groups are ordered on the page.</summary>
+public enum DuplicateOrder
+{
+    /// <summary>The sequence the scan returned them in.</summary>
+    Found,
+    Reclaimable,
+    FileSize,
+    Copies,
+}
+
 public sealed class DuplicatesViewModel : FileListViewModel<DuplicateRow>
 {
     private Choice<KeepStrategy> _strategy;
+    private Choice<DuplicateOrder> _groupOrder;
     private List<DuplicateGroup> _groups = new();
 
     public override string Title => "Duplicates";
@@ -39,6 +50,15 @@
     {
         Strategies = Enum.GetValues<KeepStrategy>().Select(s => new Choice<KeepStrategy>(DuplicateSelection.Title(s), s)).ToList();
         _strategy = Strategies[0];
+
+        GroupOrders = new List<Choice<DuplicateOrder>>
+        {
+            new Choice<DuplicateOrder>("Order found", DuplicateOrder.Found),
+            new Choice<DuplicateOrder>("Most reclaimable", DuplicateOrder.Reclaimable),
+            new Choice<DuplicateOrder>("Largest files", DuplicateOrder.FileSize),
+            new Choice<DuplicateOrder>("Most copies", DuplicateOrder.Copies),
+        };
+        _groupOrder = GroupOrders[0];
 
         ScanCommand = new AsyncCommand(ScanAsync, () => !App.IsBusy);
         AutoSelectCommand = new RelayCommand(AutoSelect, () => _groups.Count > 0);
@@ -55,6 +75,24 @@
         get => _strategy;
         // Changing the strategy does not reselect; AutoSelectCommand or a new scan applies it.
         set => Set(ref _strategy, value);
+    }
+
+    public List<Choice<DuplicateOrder>> GroupOrders { get; }
+
+    /// <summary>Changing the order rearranges the list at once and keeps the selection.</summary>
+    public Choice<DuplicateOrder> GroupOrder
+    {
+        get => _groupOrder;
+        set
+        {
+            if (Equals(_groupOrder, value))
+            {
+                return;
+            }
+
+            Set(ref _groupOrder, value);
+            Reorder();
+        }
     }
 
     public AsyncCommand ScanCommand { get; }
@@ -81,9 +119,35 @@
         AutoSelect();
     }
 
+    // _groups itself stays in the sequence found, so that order can always be chosen again.
+    private IEnumerable<DuplicateGroup> OrderedGroups() => GroupOrder.Value switch
+    {
+        DuplicateOrder.Reclaimable => _groups.OrderByDescending(g => g.Reclaimable),
+        DuplicateOrder.FileSize => _groups.OrderByDescending(g => g.Size),
+        DuplicateOrder.Copies => _groups.OrderByDescending(g => g.Files.Count),
+        _ => _groups,
+    };
+
+    private void Reorder()
+    {
+        // Before the first scan, Show would wrongly report that no duplicates were found.
+        if (_groups.Count == 0)
+        {
+            return;
+        }
+
+        // Show replaces every row, so the selection is carried over by path.
+        var selected = Rows.Where(r => r.IsSelected).Select(r => r.Value.File.Path).ToHashSet();
+        Show();
+        foreach (var row in Rows)
+        {
+            row.IsSelected = selected.Contains(row.Value.File.Path);
+        }
+    }
+
     private void Show()
     {
-        Fill(_groups.SelectMany(g => g.Files.Select(f => new DuplicateRow(f, g))));
+        Fill(OrderedGroups().SelectMany(g => g.Files.Select(f => new DuplicateRow(f, g))));
         Summary = _groups.Count == 0
             ? "No duplicates found."
             : $"{Formatting.Count(_groups.Count, "group")} · {Formatting.Bytes(_groups.Sum(g => g.Reclaimable))} reclaimable";
